The statistics report in the server explorer always comes with its full action tree: export, stop, resume and delete. A folder meant only for looking at and exporting statistics has no way to register the report without the commands that change them. Allow the descriptor to be created as export only, so that its tree offers export alone and no stray separator. Such a node should be titled "Statistics (export only)", so users can tell it from the full one. Reports created without asking for this must keep their present title and actions.

The descriptor has no settings at all. Title returns the literal "Statistics", and ActionTree returns one fixed array, which its own comment describes as seven entries: four actions with an ActionSeparator between each neighbouring pair. Whoever creates the descriptor therefore gets stop, resume and delete along with export, whether or not those commands make sense where the node is placed.

The need is for a second way of offering the same report. Loading rows, filtering them and exporting them are harmless reading operations, while stop, resume and delete act on the statistics themselves. Today one way to get a tree with export alone is to write another descriptor class that repeats the title, the loading method, the row type, the filter type and the permission, only to differ in one list. That is a lot of duplication for one decision, and the copies would have to be kept in step.

I make it a choice at construction: a boolean exportOnly argument, stored in a get-only-from-outside property named ExportOnly. A subclass overriding ActionTree would also work, but the title has to follow the same decision, and a single flag keeps the two together. I also consider a flags enumeration naming each action, so that any combination could be picked. That needs separator handling for every combination, and it permits odd trees such as resume without stop. Nothing in this descriptor asks for that, so the single meaningful split, reading against changing, is enough.

The existing creation path has to keep working. RequestedReportsFolder creates the descriptor with new StatisticsDescriptor(), so I write out a parameterless constructor that chains to the new one with false. I prefer that over one constructor with an optional argument, because a real parameterless constructor also serves any code that creates descriptors by reflection, which an optional argument would not. With false, Title still yields "Statistics" and ActionTree falls through to the same array as before.

In concrete terms, new StatisticsDescriptor() gives the title "Statistics" and seven entries both before and after this work. For new StatisticsDescriptor(true) there is no equivalent today, since no constructor takes an argument and the call does not compile. Afterwards it gives the title "Statistics (export only)" and an array of length one holding an ExportDataAction. Passing false explicitly gives exactly what the parameterless form gives.

The separators are the detail that is easy to get wrong. Filtering three actions out of the full array would leave their separators behind, so the menu would end in empty dividers. Returning a separate one-entry array avoids the question completely, and it leaves the full array untouched, so its order cannot shift by accident. Both branches build a new array on each read, which keeps the behaviour the present comment records; I extend that comment so that it covers both cases and no longer reads as if seven entries were the only outcome. The header comment makes the same claim about the tree, so it needs the same correction.

The title deserves a moment. Two nodes both called "Statistics" would leave a user wondering why one of them lacks the delete command, so the export-only one says what it is. If some part of the program uses Title as a key, for example for saved layouts, the new text only creates a new key and leaves the old one alone; I should still check that before such a node is registered. Another small point is that a base constructor reading Title would run before ExportOnly is assigned and would see the default title. That is probably not how ReportDescriptor behaves, but it is worth a look.

This option decides the title and what the tree shows, and nothing else. The report stays guarded by the same "Statistics (Server Explorer)" permission that the header names, and an export-only node neither grants nor withholds any right. ExportOnly has a private setter, so the title and the tree cannot change underneath a node once it has been created. Making it publicly readable costs nothing and lets a folder or a test ask which form it holds.

A test should pin both forms. For the parameterless constructor, and for an explicit false, it should check the title "Statistics", seven entries, and the order export, stop, resume, delete with a separator between each pair. For true it should check the longer title, exactly one entry, and that this entry is an ExportDataAction. Reading ActionTree twice on each instance and getting two different arrays would fix the per-read behaviour as well.

@@ -1,9 +1,9 @@
 /*
  * Registers the statistics report. It loads BLStatisticsReport rows through
  * LIST_PLAYER_STATISTICS, filtered by BLStatisticsReportFilter and guarded by the "Statistics
- * (Server Explorer)" permission. Its action tree offers export, stop, resume and delete, each
- * separated from the next. No DefaultActionType override exists here, unlike its sibling
- * RequestedReportsDescriptor.
+ * (Server Explorer)" permission. By default its action tree offers export, stop, resume and
+ * delete, each separated from the next; an instance created as export only offers export alone.
+ * No DefaultActionType override exists here, unlike its sibling RequestedReportsDescriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,26 @@
 {
     public class StatisticsDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        /// <summary>
+        /// Creates the report with the full set of tree actions.
+        /// </summary>
+        public StatisticsDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report, optionally without the actions that change statistics.
+        /// </summary>
+        /// <param name="exportOnly">True to offer export alone: no stop, resume or delete.</param>
+        public StatisticsDescriptor(bool exportOnly)
+        {
+            ExportOnly = exportOnly;
+        }
+
         public override string Title
         {
-            get { return "Statistics"; }
+            get { return ExportOnly ? "Statistics (export only)" : "Statistics"; }
         }
 
         public override MethodId LoadingMethodId
@@ -51,15 +68,29 @@
         }
 
 
+        /// <summary>
+        /// True when the action tree offers export without stop, resume and delete.
+        /// </summary>
+        public bool ExportOnly { get; private set; }
+
         #region [ ITreeConfigReportItem ]
 
         public override IList<ITreeConfigActionItem> ActionTree
         {
             get
             {
-                // There are seven entries: four actions with an ActionSeparator between each
-                // neighbouring pair. Stop and resume are kept as separate entries rather than one
-                // toggle. A new array is built per read.
+                // An export only report has a single entry, so it needs no separator.
+                if (ExportOnly)
+                {
+                    return new ITreeConfigActionItem[]
+                        {
+                            new ExportDataAction()
+                        };
+                }
+
+                // Otherwise there are seven entries: four actions with an ActionSeparator between
+                // each neighbouring pair. Stop and resume are kept as separate entries rather than
+                // one toggle. In both cases a new array is built per read.
                 return new ITreeConfigActionItem[]
                     {
                         new ExportDataAction(),
